In the notifications tests, each override of a my-team or news reply spells out the event file name in full, and the news bodies also repeat their JSON wrapper, so the case being tested is hard to see. Two tests also chain several unrelated starts, so the first failure hides the scenarios after it.

Make the reply setup short and state each file name convention and news wrapper only once. Give every independent news and paging scenario its own test. The replies served must stay the same and no check may be lost. The names of the affected tests may change.

The tests here steer the game by replacing server replies, and each replacement is a pair: a file name under events and a JSON string. Every test that needs one writes the pair inline inside GameRun.Data, which is itself nested inside GameRun.Start or OpenNotifications. The my-team file name appears three times that way and the news file name three times, so a reader has to get through brackets and escaped quotes before reaching the part that distinguishes the case.

The finances test shows the cost well. What matters there is two items per page, a total of one and a row whose type is 3. Today those facts sit at the end of a line that begins with OpenNotifications, GameRun.Data, a tuple bracket and a file path. The page tests have the same shape with 10, 21 and Row, and then with 10, 0 and an empty string.

The second problem is structural. NoNewsOrAFailedFetchGoStraightOnAndACriticalNewsQuits starts the game three times, once each for an empty list, an error reply and a news item marked exit. Nothing carries over on purpose from one start to the next; they only share a method. If the empty-list assertion fails, xUnit stops there and says nothing about the error reply or the quit. The paging test has the same flaw: rounding, refetching after a delete and the zero total share one body, although the zero total already opens the scene afresh.

I start with the pair itself. A small ReplyTo takes the kind of request and the reply, and adds the events prefix and the json suffix. The kinds are the same strings the tests already pass to GameRun.Sent and LastSent, such as getmynotificationsx, so a test uses one vocabulary for both what it overrides and what it checks. On top of that I put OpenMyTeam, which takes the three values MyTeamReply already takes, and StartWithNews, which takes a whole reply.

StartWithNews takes a complete reply and not just news rows because one of the three scenarios is the shared Error body, which has no scriptData wrapper at all. Accepting rows only would force a second path for the failure. So the wrapper lives in a separate NewsReply, and the failure case passes Error straight through. This mirrors how MyTeamReply already wraps rows for the other tab.

The strings have to come out identical, so I check them by value. For no news, the present line passes the path events/getnews.json with the body {"scriptData": {"notifications": []}}. With the new helpers, NewsReply("") joins its two halves around nothing and gives that same body, and ReplyTo("getnews", ...) gives that same path. For the critical item, the object with subjectText Update, bodyText Update the game and exit true lands between the same square brackets, with the same spacing after its commas.

The my-team side works out the same way. OpenMyTeam(10, 21, Row) calls MyTeamReply with 10, 21 and Row in that order, pairs the result with events/getmynotificationsx.json and hands it to OpenNotifications, exactly as the inline call does now. The expected page text therefore stays 1/3, since 21 items at 10 per page need three pages, and OpenMyTeam(10, 0, "") still expects 1/1.

I considered turning the news cases into a single theory with the reply as inline data. It does not fit: the empty list asserts that no newsTitle shows, the failure asserts that the warning popup is active, and the critical item has to press OnAccept and then expects a quit with no prize fetched. A theory would need flags to choose among those assertions, which is harder to follow than three short facts. The page cases also differ in their rows, so I leave them as plain facts too.

Separating the tests must not weaken them. The paging test ends with one GameRun.NoErrors after both openings. Whether GameRun.Start clears earlier errors still has to be checked, but the answer does not matter if every resulting test makes that call itself. Rounding, deleting and the zero total each end with it, so none of them loses the coverage it may have had. The news scenarios have no such call today, and I do not add one, because the failed fetch probably records something and that is a different question.

Each separated scenario also has to stand on its own from a fresh start. The ones that now come second or third in their method already begin with their own GameRun.Start or OpenNotifications, so they need nothing from their predecessors. The delete case is the exception, as it reuses the opening from the rounding check; it gets the same opening of its own, with the same 10, 21 and Row. Its expectation, that the latest getmynotificationsx request asks for page 0, is unchanged. That assertion may already hold from the opening fetch, but tightening it is a separate matter from tidying the setup.

The failed-requests test overrides two kinds at once, readmynotification and deleteallmynotifications, both with Error. It does not need a dedicated opener, because no other test has that combination. Passing two ReplyTo results to GameRun.Data is enough and keeps the file name convention in one spot. ReplyTo returns a pair of strings, which is the same type the inline literals have today, so GameRun.Data should accept it without any change on its side.

The comment at the top of the file introduces MyTeamReply and LastSent, so it should mention NewsReply and ReplyTo as well; otherwise a newcomer would keep writing paths by hand. No test needs writing for the helpers themselves, since the existing assertions exercise them: a wrong path or wrapper would most likely leave the default reply in place, and then the 1/3 page text or the missing news popup would not match. What has to be pinned is that every present assertion survives with its present value, now under a test name that says which scenario broke.

@@ -3,7 +3,8 @@
  * replies as JSON strings. The tabs are my-team (paged, read, delete and delete-all), friends
  * (accepting a request) and generic (read-all and a shop action). Row is one unread my-team
  * notification whose type field is swapped to choose the popup's action. MyTeamReply wraps rows
- * into a page reply, and LastSent reads one attribute from the most recent request of a kind. The
+ * into a page reply, NewsReply does the same for the news, and ReplyTo pairs a reply with the kind
+ * of request it answers. LastSent reads one attribute from the most recent request of a kind. The
  * news tests check that the daily-prize fetch, getfidalization, only happens after the news is
  * dealt with.
  */
@@ -43,6 +44,30 @@
     /// Last throws if no request of that kind was sent.
     /// </summary>
     private static object LastSent(string key, string attribute) { return GameRun.Sent(key).Last().Attributes[attribute]; }
+
+    private static string NewsReply(string rows) { return "{\"scriptData\": {\"notifications\": [" + rows + "]}}"; }
+
+    /// <summary>
+    /// Pairs a reply with the kind of request it answers, in the form GameRun.Data takes. The kind
+    /// is the same key that GameRun.Sent uses.
+    /// </summary>
+    private static (string, string) ReplyTo(string key, string reply) { return ("events/" + key + ".json", reply); }
+
+    /// <summary>
+    /// Opens the notifications scene with the given page as the reply to every my-team fetch.
+    /// </summary>
+    private static void OpenMyTeam(int perPage, int total, string rows)
+    {
+        OpenNotifications(GameRun.Data(ReplyTo("getmynotificationsx", MyTeamReply(perPage, total, rows))));
+    }
+
+    /// <summary>
+    /// Takes the whole reply and not only the rows, so that Error can be passed too.
+    /// </summary>
+    private static void StartWithNews(string reply)
+    {
+        GameRun.Start(GameRun.Data(ReplyTo("getnews", reply)));
+    }
 
     [Fact]
     public void TheTabsListReadDeleteAndActOnTheirNotifications()
@@ -95,7 +120,7 @@
     public void AFinancesNotificationLeadsToTheStadiums()
     {
         // A single row of type 3, with two items per page and a total of one.
-        OpenNotifications(GameRun.Data(("events/getmynotificationsx.json", MyTeamReply(2, 1, Row.Replace("\"type\": 4", "\"type\": 3")))));
+        OpenMyTeam(2, 1, Row.Replace("\"type\": 4", "\"type\": 3"));
         GameRun.Call("MyTeamNotificationItemBehaviour.ShowNotificationPopup");
         GameRun.Call("NotificationPopupBehaviour.Action1");
         Assert.Equal("StadiumsScene", GameRun.Scene);
@@ -115,38 +140,57 @@
     }
 
     [Fact]
-    public void NoNewsOrAFailedFetchGoStraightOnAndACriticalNewsQuits()
+    public void NoNewsGoesStraightOn()
     {
         // An empty news list skips the popup and fetches the daily prize straight away.
-        GameRun.Start(GameRun.Data(("events/getnews.json", "{\"scriptData\": {\"notifications\": []}}")));
+        StartWithNews(NewsReply(""));
         Assert.DoesNotContain("newsTitle", GameRun.Screen);
         Assert.Single(GameRun.Sent("getfidalization"));
-
-        GameRun.Start(GameRun.Data(("events/getnews.json", Error)));
+    }
+
+    [Fact]
+    public void AFailedNewsFetchWarnsAndGoesOn()
+    {
+        StartWithNews(Error);
         // A failed news fetch shows the warning but still goes on to the daily prize.
         Assert.True(WarningPopupBehaviour.Instance.gameObject.activeSelf);
         Assert.Single(GameRun.Sent("getfidalization"));
-
+    }
+
+    [Fact]
+    public void AcceptingACriticalNewsQuits()
+    {
         // News marked exit makes accepting it request a quit, and no daily prize is fetched after
         // that.
-        GameRun.Start(GameRun.Data(("events/getnews.json", "{\"scriptData\": {\"notifications\": [{\"subjectText\": \"Update\","
-            + " \"bodyText\": \"Update the game\", \"exit\": true}]}}")));
+        StartWithNews(NewsReply("{\"subjectText\": \"Update\", \"bodyText\": \"Update the game\", \"exit\": true}"));
         GameRun.Call("NewsPopupBehaviour.OnAccept");
         Assert.True(Engine.QuitRequested);
         Assert.Empty(GameRun.Sent("getfidalization"));
     }
 
     [Fact]
-    public void PagesRoundUpAndDeletingTheLastRowOfTheFirstPageFetchesItAgain()
-    {
-        OpenNotifications(GameRun.Data(("events/getmynotificationsx.json", MyTeamReply(10, 21, Row))));
+    public void PagesRoundUp()
+    {
+        OpenMyTeam(10, 21, Row);
         // A total of 21 at 10 per page rounds up to 3 pages.
         Assert.Contains("MyTeamNotificationsBehaviour/pageText: 1/3", GameRun.Screen);
+        GameRun.NoErrors();
+    }
+
+    [Fact]
+    public void DeletingTheLastRowOfTheFirstPageFetchesItAgain()
+    {
+        OpenMyTeam(10, 21, Row);
         GameRun.Call("MyTeamNotificationItemBehaviour.Delete");
         // Deleting the only shown row on the first page fetches page 0 again.
         Assert.Equal(0L, LastSent("getmynotificationsx", "page"));
-
-        OpenNotifications(GameRun.Data(("events/getmynotificationsx.json", MyTeamReply(10, 0, ""))));
+        GameRun.NoErrors();
+    }
+
+    [Fact]
+    public void NoNotificationsStillShowOnePage()
+    {
+        OpenMyTeam(10, 0, "");
         // A total of zero still shows one page, as 1/1.
         Assert.Contains("MyTeamNotificationsBehaviour/pageText: 1/1", GameRun.Screen);
         GameRun.NoErrors();
@@ -157,7 +201,9 @@
     {
         // Both the read and the delete-all replies fail. The row stays unread and listed, and no
         // fetch happens again.
-        OpenNotifications(GameRun.Data(("events/readmynotification.json", Error), ("events/deleteallmynotifications.json", Error)));
+        OpenNotifications(GameRun.Data(
+            ReplyTo("readmynotification", Error),
+            ReplyTo("deleteallmynotifications", Error)));
         GameRun.Call("MyTeamNotificationItemBehaviour.ShowNotificationPopup");
         GameRun.Call("MyTeamNotificationsBehaviour.DeleteAll");
         Assert.True(WarningPopupBehaviour.Instance.gameObject.activeSelf);
